The only way to learn what kind of link a link emphasis definition gives at a particular element is to have a link emphasis built against the document and then look at its class. That is awkward for definitions of type Multiple, where the answer depends on the element and its attributes. Other code in the assembly should be able to ask for the kind directly, with nothing constructed, and get Internal, External or Custom for a Multiple definition. The answer must always agree with what would be built, and the link emphases built today must not change.

At present CreateLinkEmphasis does two jobs in one pass. It works out which kind of link a definition stands for, and it constructs the matching object. For Internal, External and Custom the first job is trivial, because linkDef.Type already says it. For Multiple it is a real decision, and its outcome exists only as the class of the object that gets assigned to linkEmphasis. Nothing hands the decision back on its own.

So code that wants only the answer has two poor choices. It can build a LinkEmphasis from the document and test its class, which probably does work in the constructor that the asker has no use for. Or it can repeat the rule, with its default hyperlink, sub-style key and fallback, and risk drifting away from the factory. Reading linkDef.Type directly does not help either, since for these definitions it says Multiple, which is no answer.

The vocabulary for a proper answer is already there. LinkType has Internal, External and Custom, and the three outcomes of the Multiple branch map onto them one for one: a HyperlinkEmphasis is what External builds, a CustomLinkEmphasis is what Custom builds, and a plain LinkEmphasis is what Internal builds. I therefore want a method, ResolveLinkType, that takes the same four arguments as the factory method and returns a LinkType. A new enum would only duplicate those names.

I considered leaving the factory method alone and placing a second method beside it that calls it and maps the resulting class back to a LinkType. That keeps the construction cost, and it depends on checking the classes in the right order if one derives from another. Having the decision come first and construction follow from it is cleaner. CreateLinkEmphasis then switches on the resolved type, with one case per class, and the two can never disagree because there is only one rule.

Take a Multiple definition whose ElementName is "xref", at an element whose default hyperlink names "xref" with sub-style key "role" and value "web". If attrCol carries role as "web", isHyperlink comes out true and today a HyperlinkEmphasis is built. Under the new code ResolveLinkType gives External, and CreateLinkEmphasis builds the same HyperlinkEmphasis from its External case. If role is "print" and the definition has no CustomLink, isHyperlink is false; today that gives a plain LinkEmphasis, and afterwards it resolves to Internal and still gives a plain LinkEmphasis.

The definition that is not a link needs an answer too. CreateLinkEmphasis returns null for it now, and the resolver should say the same thing, so its return type is a nullable LinkType. A null value matches no case in the factory's switch, linkEmphasis keeps its initial null, and the result is what it is today. That lets the type check live in the resolver alone instead of being stated twice. A null def goes the same way, since the as conversion gives null for it just as the is test fails for it.

A type outside the four named ones also yields null from the factory today, because no case assigns anything. I let the resolver's default branch return linkDef.Type unchanged, and the factory's switch then finds no case and still returns null. Handing back the raw type is more honest than null there, because the definition is a link definition, just not one this factory can build. Multiple itself never comes back, as every path through its branch ends in one of the three concrete kinds.

The factory method keeps its name, parameters and return type, so EmphasisFactory, which passes the document, key code, definition and attributes, goes on as before. The element lookup through xDoc.DataManager still happens only for Multiple, so the other types resolve without touching the document. The comment over the Multiple case speaks of building emphases, which would be false in a method that builds nothing, so it has to speak of the kinds it gives. The header and the class summary should mention the question as well.

A test should check the resolver and the factory side by side. For Multiple it needs a matching sub-style value, a differing one with and without a CustomLink, and a null attrCol, where the comparison falls back to the emphasis name. In each case the resolved type should pair with the exact class built. It should also pin down that Internal, External and Custom come back as they are, and that a definition of another sort gives null from both methods.

@@ -3,25 +3,23 @@
  * LinkEmphasis, External a HyperlinkEmphasis and Custom a CustomLinkEmphasis. Multiple decides
  * from the element's default hyperlink, much as HyperlinkEmphasis.IsHyperlinkEmphasis does.
  * Definitions that are not link definitions, and any type not listed, give null.
+ * ResolveLinkType makes the choice and can be asked on its own when no emphasis is needed;
+ * CreateLinkEmphasis builds from its answer, so the two always agree.
  */
 using Fenneza.Xpress.Emphasis.Specialized.Link.Custom;
 
 namespace Fenneza.Xpress.Emphasis.Specialized.Link
 {
     /// <summary>
-    /// Internal factory for constructing LinkEmphasis objects
+    /// Internal factory for constructing LinkEmphasis objects, and for telling which kind of
+    /// link a definition gives without constructing one
     /// </summary>
     internal static class LinkFactory
     {
         internal static LinkEmphasis CreateLinkEmphasis(XpressDocument xDoc, int keyCode, SchemaLayoutManager.EmphasisDef def, Fenneza.Xpress.DataManager.EmphAttrCollection attrCol)
         {
-            if (!(def is SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef))
-            {
-                return null;
-            }
             LinkEmphasis linkEmphasis = null;
-            SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef linkDef = (def as SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef);
-            switch (linkDef.Type)
+            switch (ResolveLinkType(xDoc, keyCode, def, attrCol))
             {
                 case SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.Internal:
                     linkEmphasis = new LinkEmphasis(xDoc);
@@ -32,10 +30,28 @@
                 case SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.Custom:
                     linkEmphasis = new CustomLinkEmphasis(xDoc);
                     break;
-                // Builds a HyperlinkEmphasis when the element's default hyperlink names this
-                // definition's element. If that default has a sub-style key and value present in
-                // attrCol, the attribute value must match as well. Otherwise a custom link is
-                // built when the definition has one, and a plain link when it does not.
+            }
+            return linkEmphasis;
+        }
+
+        /// <summary>
+        /// Gives the kind of link a definition stands for at the given element, without building
+        /// the emphasis. Multiple is settled as Internal, External or Custom, and any other type
+        /// is returned as it is. Returns null when def is not a link definition.
+        /// </summary>
+        internal static SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType? ResolveLinkType(XpressDocument xDoc, int keyCode, SchemaLayoutManager.EmphasisDef def, Fenneza.Xpress.DataManager.EmphAttrCollection attrCol)
+        {
+            SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef linkDef = (def as SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef);
+            if (linkDef == null)
+            {
+                return null;
+            }
+            switch (linkDef.Type)
+            {
+                // Gives External when the element's default hyperlink names this definition's
+                // element. If that default has a sub-style key and value present in attrCol, the
+                // attribute value must match as well. Otherwise gives Custom when the definition
+                // has a custom link, and Internal when it does not.
                 case SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.Multiple:
                     bool isHyperlink = false;
                     SchemaLayoutManager.ElementDef elementDef = xDoc.DataManager.getElementDef(keyCode);
@@ -59,19 +75,16 @@
                     }
                     if (isHyperlink)
                     {
-                        linkEmphasis = new HyperlinkEmphasis(xDoc);
+                        return SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.External;
                     }
-                    else if (linkDef.CustomLink != null)
+                    if (linkDef.CustomLink != null)
                     {
-                        linkEmphasis = new CustomLinkEmphasis(xDoc);
+                        return SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.Custom;
                     }
-                    else
-                    {
-                        linkEmphasis = new LinkEmphasis(xDoc);
-                    }
-                    break;
+                    return SchemaLayoutManager.SpecializedEmphasis.LinkEmphasisDef.LinkType.Internal;
+                default:
+                    return linkDef.Type;
             }
-            return linkEmphasis;
         }
     }
 }
